The correlation tests for SplitMainRequest cover only one case. Stray answers are checked with a single hand-picked posting order, and never during a live run. In practice, a target system may answer out of order or deliver answers that belong to another message while the copies are going out. The tests should check that each copy still gets its own answer, that the main response stays the same, and that stray answers change nothing about what is sent. This should hold across several posting orders and when strays arrive during sending.

Today the file pins correlation with one fact, EachChildTakesOnlyTheResponseWithItsMsgId. It posts three answers up front in the fixed order OTHER, M1002, M1001 and expects the main response's InnerText to be M1001M1002. That single order shows two things: the first child skips an unrelated answer, and it skips the second copy's answer to reach its own. It says nothing about other arrangements. If the answers already arrive in copy order, or the strays sit between or after the matching answers, the correlation is not checked. A bug that only looked at the head of the box, or only skipped one non-matching answer, could still pass for some of those orders.

The other gap is in the Host helper. Its SendToTarget handler records each copy and posts exactly the matching answer under ReceiveFromTarget. So the box never holds anything except the answer the child is about to take. Every test that uses Host therefore checks the happy path only. Correlation is never exercised while the orchestration is actually sending.

I want both gaps covered without writing new ad hoc test bodies for each scenario. For the fixed-order case, the natural step is to turn the fact into an xUnit theory. It takes the posting order as a comma-separated string of MsgIds and posts one Response per entry, in order. The expected value stays M1001M1002 for every row, because the reply order follows the CopyDest order and not the posting order. I keep the method name, because the claim it makes is unchanged and only the number of cases grows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The rows I pick each cover a distinct situation. OTHER,M1002,M1001 is the current case and stays. M1001,M1002 is the trivial in-order case. M1002,M1001 reverses the answers with no stray at all. M1002,OTHER,OTHER,M1001 puts two strays between the out-of-order answers, so the first child must skip three entries. M1001,OTHER,M1002,OTHER interleaves strays after each match, so the second child must skip the stray that the first child left behind. I leave out duplicate MsgIds, because the lines here say nothing about which of two equal answers a child should take. A test that guesses would pin behaviour nobody has specified.

For the live case I give Host an optional flag, strays, which defaults to false. When it is set, the handler posts a Response carrying the MsgId STRAY under ReceiveFromTarget just before the real answer. This mimics a target system that delivers someone else's answer first. Because the parameter has a default, every existing call of Host(sent) compiles and behaves exactly as before. The handler only branches on the flag before its existing post. The doc comment on Host gains a sentence describing the flag, so it stays accurate.

Walking through the flagged run with the shared MainRequestXml: the first copy goes out with MsgId M1001. The handler posts STRAY and then M1001, and the first child's receive sees STRAY, M1001, skips STRAY and takes M1001. The second copy goes out with M1002. The box now holds STRAY, STRAY, M1002, and the second child skips both strays and takes M1002. The main response should therefore be exactly what MainResponseHoldsTheResponsesAndIsEmptyWithoutCopyDest already expects: a MainResponse element holding Response M1001 followed by Response M1002. Without the flag, the box at each receive holds just the one matching answer, and the result is the same. That is exactly the point: strays must not show up in the outcome.

A new fact runs SplitMainRequest through Host(sent, true). It asserts that two copies were sent and that the main response's OuterXml matches the same expected document built with Document and Response. I compare OuterXml, not InnerText, so that a stray slipping into the main response would also show up as an extra element, not only as extra text.

I also want to pin that strays do not disturb the outgoing side. In SplitsOneCopyPerCopyDest, after the existing MsgId and Receiver checks, I run the same request a second time through a host with strays on. Then I compare the OuterXml of each sent copy with the copies from the plain run. The transform of the same request should be deterministic, so the lists should match one for one. If a stray ever leaked back into what SendToTarget receives, or changed the number of copies, this comparison fails. The existing assertions in that test stay untouched.

Edge cases: the empty-recipient path in the MainResponse test never calls SendToTarget, so a strays flag there would post nothing. I leave it alone. The refusal test builds its own bare Context and is unaffected. The comments in the theory are reworded so they no longer name one specific order, and they now say that each OTHER stays waiting. That is the claim the old comment made for its single OTHER.

What the tests now pin down: for every listed posting order, the reply order is M1001 then M1002. Strays posted during a real run are skipped by both children and never reach the main response. The copies sent to target are identical whether or not strays are present. None of the existing checks is loosened or dropped.

@@ -6,12 +6,16 @@
         
         /// <summary>
         /// Binds SendToTarget as the example host does: each copy is recorded and answered by its
-        /// stand-in target system.
+        /// stand-in target system. With strays set, an answer under the MsgId STRAY is posted
+        /// ahead of each real answer, as a busy target system might deliver it.
         /// </summary>
-        private static Microsoft.XLANGs.Core.Context Host(System.Collections.Generic.List<System.Xml.XmlDocument> sent) {
+        private static Microsoft.XLANGs.Core.Context Host(System.Collections.Generic.List<System.Xml.XmlDocument> sent, bool strays = false) {
             Microsoft.XLANGs.Core.Context ctx = new Microsoft.XLANGs.Core.Context();
             ctx.Bind("SendToTarget", request => {
                 sent.Add(request);
+                if (strays) {
+                    ctx.Post("ReceiveFromTarget", Document(Response("STRAY")));
+                }
                 // The handler runs inside the child's send, so the answer is already waiting under
                 // ReceiveFromTarget when the child's receive looks for it.
                 ctx.Post("ReceiveFromTarget", Ixviro.MessageBroker.Host.Program.Target(request));
@@ -51,20 +55,38 @@
             // Receiver's first child is its Name.
             Assert.Equal(new[] { "M1001", "M1002" }, sent.ConvertAll(copy => copy.DocumentElement["MsgId", "http://Ixviro.MessageBroker.Schemas.RecipientRequest"].InnerText));
             Assert.Equal(new[] { "Bob", "Cy" }, sent.ConvertAll(copy => copy.DocumentElement["Receiver", "http://Ixviro.MessageBroker.Schemas.RecipientRequest"].FirstChild.InnerText));
+            // Stray answers from the target change nothing about what goes out.
+            System.Collections.Generic.List<System.Xml.XmlDocument> sentWithStrays = new System.Collections.Generic.List<System.Xml.XmlDocument>();
+            Run(Host(sentWithStrays, true), TransformRecipientRequestTests.MainRequestXml);
+            Assert.Equal(sent.ConvertAll(copy => copy.OuterXml), sentWithStrays.ConvertAll(copy => copy.OuterXml));
+        }
+        
+        [Theory]
+        [InlineData("OTHER,M1002,M1001")]
+        [InlineData("M1001,M1002")]
+        [InlineData("M1002,M1001")]
+        [InlineData("M1002,OTHER,OTHER,M1001")]
+        [InlineData("M1001,OTHER,M1002,OTHER")]
+        public void EachChildTakesOnlyTheResponseWithItsMsgId(string order) {
+            Microsoft.XLANGs.Core.Context ctx = new Microsoft.XLANGs.Core.Context();
+            // No SendToTarget handler is bound, so the answers are posted up front in the given
+            // order. Each child's correlation skips any answer whose MsgId differs from its copy's.
+            foreach (string msgId in order.Split(',')) {
+                ctx.Post("ReceiveFromTarget", Document(Response(msgId)));
+            }
+            // InnerText joins the MsgIds in reply order. M1001M1002 for every order shows that the
+            // first child took M1001 wherever it was posted, and that each OTHER stayed waiting.
+            Assert.Equal("M1001M1002", Run(ctx, TransformRecipientRequestTests.MainRequestXml).DocumentElement.InnerText);
         }
         
         [Fact]
-        public void EachChildTakesOnlyTheResponseWithItsMsgId() {
-            Microsoft.XLANGs.Core.Context ctx = new Microsoft.XLANGs.Core.Context();
-            // No SendToTarget handler is bound, so the answers are posted up front: OTHER first,
-            // then M1002 before M1001. Each child's correlation skips any answer whose MsgId
-            // differs from its copy's.
-            ctx.Post("ReceiveFromTarget", Document(Response("OTHER")));
-            ctx.Post("ReceiveFromTarget", Document(Response("M1002")));
-            ctx.Post("ReceiveFromTarget", Document(Response("M1001")));
-            // InnerText joins the MsgIds in reply order. M1001M1002 shows that the first child
-            // took M1001 even though it was posted later, and that OTHER stayed waiting.
-            Assert.Equal("M1001M1002", Run(ctx, TransformRecipientRequestTests.MainRequestXml).DocumentElement.InnerText);
+        public void EachChildSkipsStrayAnswersPostedWhileItSends() {
+            System.Collections.Generic.List<System.Xml.XmlDocument> sent = new System.Collections.Generic.List<System.Xml.XmlDocument>();
+            System.Xml.XmlDocument mainResponse = Run(Host(sent, true), TransformRecipientRequestTests.MainRequestXml);
+            // Each of the two sends posts a STRAY ahead of its real answer. The children skip both,
+            // so the main response holds only M1001 and M1002, in CopyDest order.
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(Document("<MainResponse>" + Response("M1001") + Response("M1002") + "</MainResponse>").OuterXml, mainResponse.OuterXml);
         }
         
         [Fact]
